An item whose bounds are not contained by the subnode chosen for it is discarded today without any sign, so it never turns up in a later search and the caller has no way to prevent that. Whoever creates the root should be able to ask for such items to be kept, so that a feature with extreme bounds is still found instead of silently missing from the map. This must be opt-in: a root created the way it is today has to go on discarding these items exactly as it does now.

The weak spot is the first check in InsertContained. If the subnode's bound does not contain the item's bound, the method simply returns. Nothing is stored, nothing is thrown, and since the method is void, no result travels back either. The comment above the check admits this openly: items outside the bound are dropped without error, on the understanding that Insert expands the subnode beforehand so the bound holds.

That understanding is fine for ordinary coordinates, but it is an assumption and not a guarantee. The check exists precisely because the expansion might not produce a containing node. I expect that to happen with infinite coordinates, or with values so large that the enlarged bound can no longer be represented properly, though how the expansion behaves at those extremes still has to be checked. In a map index the result is unpleasant: the feature was handed over, the call came back normally, and no search ever returns it.

The root itself is the natural place to put such an item. The file header says that an item already stays on the root when no subnode index applies, and that the root answers true to both search checks. An item held there is therefore probably a candidate for every search, whatever the search bounds are. That is the right behaviour for something whose position the tree cannot pin down: it costs a little precision, because the caller may get a candidate it has to filter out, but it loses nothing.

I considered throwing from the check instead, and also always keeping the item. Throwing would turn a quiet omission into a failure in the middle of loading a layer, for callers that today carry on. Always keeping it would make new candidates appear in search results that never contained them. Both alter what existing users get, so I make it a choice fixed when the root is created. A constructor argument suits this better than a settable property, because a tree that switches policy halfway through loading would hold some uncontained items and lack others, with no way to tell which.

The known caller is QuadTree, which creates its root with new Root() and ignores any outcome of Insert. The parameterless constructor therefore stays and passes false to the new one, so that code compiles as it is and keeps dropping uncontained items. Offering the choice further up, on QuadTree itself, would be a separate step; here I only make it available on the root.

Take an item spanning 10 to 12 on both axes and a subnode whose bound runs from 0 to 16 on both. The bound contains it, so the check is passed and the method goes on to the zero-width tests, both now and afterwards, whichever policy is in force. Now take an item with X from 5 to positive infinity and Y from 5 to 6, and suppose it reaches the method with that same 0 to 16 subnode. At present the containment check fails and the item disappears. With the new lines it still disappears when keepUncontained is false, but when it is true Add(item) runs on the root before the return.

The return has to remain in both branches. Without it, a kept item would continue into the subnode and could be stored a second time, or be placed in a node whose bound says nothing true about it. The wording of the comments matters too: the header and the note above the check both need to say that dropping is the default and not the only outcome, otherwise they would mislead the next reader.

A test should pin down three things. A root created without arguments still loses an uncontained item. A root created with true returns it exactly once, even for a search area far away from it. And an ordinary contained item gives the same search results under both policies, so that the option touches only the case it is meant for. The first two need an input that really defeats the expansion, so finding a reliable one is the first job when writing them.

@@ -2,7 +2,8 @@
  * Top node of a spatial tree centred on the origin (0,0). Each item goes into the subnode chosen
  * from its bounds relative to the origin, or stays on the root when no subnode index applies.
  * Subnodes are created or enlarged on demand so they contain the item, and the root answers true
- * to both search checks.
+ * to both search checks. An item that its subnode still does not contain is dropped by default, or
+ * kept on the root when the root is created with that option.
  */
 using NorvoTix.MapKit.Geometries;
 using System;
@@ -14,9 +15,28 @@
     {
         private static readonly GeoPoint origin;
 
+        // True when items that their subnode does not contain are kept on the root instead of being
+        // dropped. Fixed at construction so that one tree never mixes both policies.
+        private readonly bool keepUncontained;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Root()
+            : this(false)
         {
+            // By default items that their subnode does not contain are dropped.
+        }
+
+        /// <summary>
+        /// Creates a root and chooses what happens to items that their subnode does not contain.
+        /// </summary>
+        /// <param name="keepUncontained">
+        /// True to keep such items on the root, where every search considers them;
+        /// false to drop them without error.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Root(bool keepUncontained)
+        {
+            this.keepUncontained = keepUncontained;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,9 +62,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertContained(Node tree, GeoBound itemEnv, object item)
         {
-            // Items outside the subnode's bound are dropped without error; Insert expands the
-            // subnode beforehand so the bound holds.
-            if (!tree.Bound.Contains(itemEnv)) return;
+            // Insert expands the subnode beforehand so the bound normally holds. An item that is
+            // still outside it is kept on the root if the option is set, else dropped without error.
+            if (!tree.Bound.Contains(itemEnv))
+            {
+                if (keepUncontained)
+                {
+                    // The root matches every search, so the item can still be found from here.
+                    Add(item);
+                }
+                return;
+            }
             bool isZeroX = IntervalSize.IsZeroWidth(itemEnv.MinX, itemEnv.MaxX);
             bool isZeroY = IntervalSize.IsZeroWidth(itemEnv.MinY, itemEnv.MaxY);
             // A bound of zero width on either axis uses Find instead of GetNode to pick the target
